The Claude spend meter works silently. When the usage ledger cannot be parsed it is quietly replaced by an empty one, so the month's recorded spend drops to zero. A month rollover drops the previous total without a trace. A zero or negative exchange rate in settings is silently swapped for a default. Refused tasks, negative costs and the moment the monthly ceiling is crossed leave no record either. When someone asks why a task was blocked, or why the meter reset, there is nothing to look at. The meter should report these events as they happen, without changing any amount or decision it makes today.

The budget keeps its state in a small JSON ledger. Every public read except `LimitUsd` goes through `Load`, which parses the file and falls back to a fresh ledger in two cases. The first is when the content throws a `JsonException`. The second is when the stored month differs from the current one. Both fallbacks are deliberate, but each one throws away real money already recorded, and neither says so. The only hint in the code is the comment "corrupt ⇒ fresh".

Other parts of the meter behave the same way. `Rate` quietly uses 1.08 whenever `UsdPerEur` is zero or negative, and that changes both the USD limit and the EUR figures in `Status`. `CanSpend` returns false with no explanation. `Record` drops non-positive costs and never notes that the ceiling has just been crossed.

The class has no logger. I want to add one without touching the callers. The service builds the budget with only a settings delegate, and the test passes `() => HostSettings.Load()`. So I add an optional `Action<string>? log = null` as the last constructor parameter. When it is null, messages go to `System.Diagnostics.Trace.WriteLine` with a "ClaudeBudget" category. That needs no new dependency, matches the file's habit of writing `System.Globalization` out in full, and writes nothing unless a trace listener is attached. A host that wants the lines in its own log can pass a delegate later.

Logging inside `Load` is tricky because `Load` runs on every `RemainingUsd`, `Recent` and `Status` call. A corrupt file, or a new month that has not yet been written back, stays that way until the next `Record` rewrites the ledger. A plain log call would repeat on every status poll. A single "last message" field does not fix this either. `Status` calls `Load` and then `Rate`, so a corrupt-ledger message and a rate-fallback message would take turns and both would repeat forever.

So I keep the last message per topic in a small dictionary. A message is written only when its text for that topic changes. The topics are "ledger", "rollover" and "rate". `LimitUsd` is public and can be read outside `_gate`, so `Rate` can run without the main lock. For that reason the dictionary has its own lock. That lock is only ever taken while `_gate` is already held or not held at all, never the other way round, so the two locks cannot deadlock. The `_log` call itself happens outside the dictionary lock.

The rollover message includes the old month, the new month, the dropped `SpentUsd` and the number of entries. It is skipped when the old month is empty, because that is simply a missing or corrupt file and the ledger message already covers it. A deserialized ledger can carry a null `Month` or `Entries`. So I test with `string.IsNullOrEmpty` and count with `l.Entries?.Count ?? 0` rather than risk a null reference where the old comparison never could. The corrupt-ledger message carries the path and `ex.Message`. The decision to start fresh does not change.

Inside `Rate` I read `UsdPerEur` once into a local instead of calling `_settings()` twice. The value is the same, and a settings loader that reads from disk does one read less. If the rate is not positive, it reports the bad value and the 1.08 fallback under the "rate" topic and returns 1.08 as before. For example, with `UsdPerEur` at 0 and a 20 € limit, `LimitUsd` is still 21.6. The difference is that a single line now explains where the 1.08 came from.

`CanSpend` becomes a block body. It computes `RemainingUsd()` once, returns true when that is at least `minimumUsd`, and otherwise logs the remaining amount, `LimitUsd` and the required minimum before returning false. Every refusal is its own event, so I do not dedupe it. With 21.6 USD of limit and 21.59 spent, the default minimum of 0.02 is refused. The old code returned false silently. The new code returns false and logs about 0.01 USD left of 21.6 USD, 0.02 USD required.

In `Record`, a zero cost still returns quietly, since a run that cost nothing is normal. A negative cost also still returns, but now logs which `source` sent it, because that points to a parsing problem upstream. Inside the lock I capture `LimitUsd` and the spend before adding. After the file move succeeds, I log the source, the rounded cost, the new total, the limit and the month. The summary is left out on purpose, because callers pass whole prompts there. If the spend was below the limit before and is at or above it after, one more line reports that the monthly limit has been reached. For example, 21.5 spent plus a 0.3 cost against 21.6 gives 21.8, which produces both lines. A later 0.1 cost produces only the first, because the spend was already past the limit before it.

I considered logging the trim to 300 entries as well. Once the ledger is full, that would fire on every record and say nothing useful, because the trim never touches `SpentUsd`. So I leave it out. I also leave `Status` and `Recent` unchanged. They only read state, and any message they could add is already covered by `Load` and `Rate`.

Every return value, rounding step, exception path and the stored JSON format stay exactly as they are, so the existing test still holds. A new test can pass a collecting delegate and check a few things. A corrupt ledger file should produce exactly one ledger message across several `Status` calls. A ledger stamped with last month should produce one rollover message naming both months. A `Record` that crosses the limit should produce the limit-reached line exactly once. A negative cost should leave the ledger untouched while still being reported.

@@ -23,12 +23,29 @@
     private readonly Func<HostSettings> _settings;
     private readonly Func<DateTimeOffset> _now;
     private readonly object _gate = new();
+    private readonly Action<string> _log;
+    private readonly Dictionary<string, string> _notices = new();
 
-    public ClaudeBudget(Func<HostSettings> settings, string? path = null, Func<DateTimeOffset>? now = null)
+    /// <summary>`log` receives diagnostic lines; defaults to System.Diagnostics.Trace.</summary>
+    public ClaudeBudget(Func<HostSettings> settings, string? path = null, Func<DateTimeOffset>? now = null,
+        Action<string>? log = null)
     {
         _settings = settings;
         _path = path ?? HostPaths.ClaudeUsage;
         _now = now ?? (() => DateTimeOffset.Now);
+        _log = log ?? (m => System.Diagnostics.Trace.WriteLine(m, "ClaudeBudget"));
+    }
+
+    /// <summary>Logs a message unless it repeats the last one logged for the same topic, so state
+    /// re-read on every status poll (corrupt file, pending rollover, rate fallback) is reported once.</summary>
+    private void Notice(string topic, string message)
+    {
+        lock (_notices)
+        {
+            if (_notices.TryGetValue(topic, out var last) && last == message) return;
+            _notices[topic] = message;
+        }
+        _log(message);
     }
 
     private string CurrentMonth => _now().ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
@@ -39,14 +56,32 @@
         if (File.Exists(_path))
         {
             try { l = JsonSerializer.Deserialize<ClaudeLedger>(File.ReadAllText(_path), Json.Options); }
-            catch (JsonException) { /* corrupt ⇒ fresh */ }
+            catch (JsonException ex)
+            {
+                // corrupt ⇒ fresh; the spend recorded in it is no longer counted
+                Notice("ledger", $"ledger {_path} is unreadable, starting from 0 USD: {ex.Message}");
+            }
         }
         l ??= new ClaudeLedger();
-        if (l.Month != CurrentMonth) l = new ClaudeLedger { Month = CurrentMonth };
+        if (l.Month != CurrentMonth)
+        {
+            if (!string.IsNullOrEmpty(l.Month))
+                Notice("rollover", $"month rollover {l.Month} → {CurrentMonth}: previous spend {l.SpentUsd} USD over {l.Entries?.Count ?? 0} entries no longer counted");
+            l = new ClaudeLedger { Month = CurrentMonth };
+        }
         return l;
     }
 
-    private decimal Rate => _settings().UsdPerEur > 0 ? _settings().UsdPerEur : 1.08m;
+    private decimal Rate
+    {
+        get
+        {
+            var rate = _settings().UsdPerEur;
+            if (rate > 0) return rate;
+            Notice("rate", $"UsdPerEur is {rate}, falling back to 1.08 USD per EUR");
+            return 1.08m;
+        }
+    }
     public decimal LimitUsd => _settings().ClaudeMonthlyLimitEur * Rate;
 
     public decimal RemainingUsd()
@@ -56,14 +91,26 @@
 
     /// <summary>True if a new task may start. `minimumUsd` is a floor a caller wants available
     /// before starting.</summary>
-    public bool CanSpend(decimal minimumUsd = 0.02m) => RemainingUsd() >= minimumUsd;
+    public bool CanSpend(decimal minimumUsd = 0.02m)
+    {
+        var remaining = RemainingUsd();
+        if (remaining >= minimumUsd) return true;
+        _log($"refusing new task: {remaining} USD left of {LimitUsd} USD, {minimumUsd} USD required");
+        return false;
+    }
 
     public void Record(decimal costUsd, string source, string summary)
     {
-        if (costUsd <= 0) return;
+        if (costUsd <= 0)
+        {
+            if (costUsd < 0) _log($"ignoring negative cost {costUsd} USD from {source}");
+            return;
+        }
         lock (_gate)
         {
             var l = Load();
+            var limit = LimitUsd;
+            var before = l.SpentUsd;
             l.SpentUsd += costUsd;
             l.Entries.Add(new ClaudeSpend(_now(), source, Math.Round(costUsd, 4),
                 summary.Length > 120 ? summary[..120] + "…" : summary));
@@ -72,6 +119,9 @@
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(l, Json.Options));
             File.Move(tmp, _path, true);
+            _log($"{source}: +{Math.Round(costUsd, 4)} USD, {Math.Round(l.SpentUsd, 4)} of {Math.Round(limit, 2)} USD spent in {l.Month}");
+            if (before < limit && l.SpentUsd >= limit)
+                _log($"monthly limit of {Math.Round(limit, 2)} USD reached in {l.Month}");
         }
     }
 
